An account's contract settings carry several charge accounts each for Loyer, Prest and Ass, but only as separate strings. Code that needs to know whether one of these groups is fully set up has to test every account itself, and can easily forget one or treat a blank value as a real account. The entity should be able to answer that question for each of the three groups, counting a null, empty or blank account as missing. The data sent over the wire must not change, and the existing members must keep working as they do now.

The entity holds the charge accounts as plain auto-properties: CptChgeAPLoyer, CptChgeAPPrest and CptChgeAPAss are each a string with a DataMember order, and they belong with the other accounts of the same suffix. Nothing relates the members of a group to each other. A consumer that wants to know whether the Prest accounts are usable has to know which properties make up that group and test each one.

That knowledge belongs with the properties, because it is the naming of the members that defines the groups. Loyer has a CA and an AP account to check, while Prest and Ass each have three: one with neither marker, one CA and one AP. The asymmetry is easy to get wrong from outside. Someone who writes the Loyer test first and copies it for Prest would check only the CA and AP accounts and miss CptChgePrest. One question per group, placed right after that group's last account, keeps the list of members next to their declarations.

I make these methods rather than properties. In a DataContract class only members marked DataMember are serialized, so an unmarked property would stay off the wire too. But a computed property could still be picked up by code that walks public properties, for example to build list columns or copy values. I have not checked whether anything does that with this type, and a method avoids the question. The price is that a screen cannot bind directly to the answer, which seems acceptable for a check made in code. Marking the answers as data members is out of the question, since it would alter the contract for a value the receiver can derive itself.

I also considered a single method taking a group identifier. That would need a new public enum and a decision about unknown values, all to select between three fixed lists. Three short methods, ChgeLoyerComplet, ChgePrestComplet and ChgeAssComplet, are clearer at the call site and cannot be given a wrong argument. They share one private static helper, ComptesRenseignes, so the rule for what counts as filled in exists only once.

That rule uses string.IsNullOrWhiteSpace. Account numbers in accounting data are sometimes padded, so a field of spaces is probably an empty account rather than a real one. Take CptChgeCALoyer set to "613200" and CptChgeAPLoyer set to three spaces. Today the entity simply hands back both strings, and a caller comparing them with null concludes that both are present. With the new method, ChgeLoyerComplet returns false, because the second value is blank. The stored strings themselves are not trimmed or altered.

For Prest, suppose CptChgeCAPrest is "611100", CptChgeAPPrest is "611200" and CptChgePrest is null. The properties return exactly those values, and nothing signals the gap. ChgePrestComplet returns false, and it returns true once CptChgePrest is given a number such as "611000". A freshly constructed entity answers false for all three groups, since every string starts as null. That matters because the service receiver creates instances with the parameterless constructor and fills them property by property, so the answer must be computed on each call, not fixed at construction.

One limit is deliberate: false covers both a group that is entirely empty and one that is only partly filled. Whether an entirely empty group is a legitimate setting depends on the kind of contract, and this entity has no basis for deciding that. A caller who needs the distinction can still read the individual accounts. The methods also say nothing about whether an account exists in the chart of accounts, only that a number has been entered.

A test should pin down each group separately: all accounts filled gives true, and blanking each account in turn gives false, with null, an empty string and spaces all tried. It should also check that filling the Loyer accounts leaves the Prest and Ass answers at false, which catches a method wired to the wrong members. A DataContractSerializer check that the output contains no element for the new answers would guard the contract.

@@ -48,6 +48,16 @@
         public string CptChgeAPLoyer { set; get; }
 
         /// <summary>
+        /// Indique si CptChgeCALoyer et CptChgeAPLoyer sont renseignés.
+        /// Valeur calculée, non transmise dans le contrat de données.
+        /// </summary>
+        /// <returns>true si aucun de ces comptes ne manque</returns>
+        public bool ChgeLoyerComplet()
+        {
+            return ComptesRenseignes(CptChgeCALoyer, CptChgeAPLoyer);
+        }
+
+        /// <summary>
         /// Compte de charge reglementee CA
         /// </summary>
         [DataMember(Order = 6)]
@@ -66,6 +76,16 @@
         public string CptChgeAPPrest { set; get; }
 
         /// <summary>
+        /// Indique si CptChgePrest, CptChgeCAPrest et CptChgeAPPrest sont renseignés.
+        /// Valeur calculée, non transmise dans le contrat de données.
+        /// </summary>
+        /// <returns>true si aucun de ces comptes ne manque</returns>
+        public bool ChgePrestComplet()
+        {
+            return ComptesRenseignes(CptChgePrest, CptChgeCAPrest, CptChgeAPPrest);
+        }
+
+        /// <summary>
         /// Compte de charge reglementee CA
         /// </summary>
         [DataMember(Order = 9)]
@@ -84,6 +104,16 @@
         public string CptChgeAPAss { set; get; }
 
         /// <summary>
+        /// Indique si CptChgeAss, CptChgeCAAss et CptChgeAPAss sont renseignés.
+        /// Valeur calculée, non transmise dans le contrat de données.
+        /// </summary>
+        /// <returns>true si aucun de ces comptes ne manque</returns>
+        public bool ChgeAssComplet()
+        {
+            return ComptesRenseignes(CptChgeAss, CptChgeCAAss, CptChgeAPAss);
+        }
+
+        /// <summary>
         /// Correspondant FR
         /// </summary>
         [DataMember(Order = 12)]
@@ -148,5 +178,24 @@
         /// </summary>
         [DataMember(Order = 22)]
         public string LibelleRadical { set; get; }
+
+        /// <summary>
+        /// Indique si tous les comptes donnés sont renseignés ;
+        /// un compte null, vide ou composé uniquement d'espaces est considéré comme manquant.
+        /// </summary>
+        /// <param name="comptes">Numéros de compte à contrôler</param>
+        /// <returns>true si aucun compte ne manque</returns>
+        private static bool ComptesRenseignes(params string[] comptes)
+        {
+            foreach (string compte in comptes)
+            {
+                if (string.IsNullOrWhiteSpace(compte))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
